An InfoMessage can mix severities, but it can only be viewed as a whole today. A screen or handler that cares about one severity, for example only errors, has to walk MessageItems itself. It has to count matches, build its own table and decide for itself whether the subset needs a grid. The text summary gives only a total, so a log reader cannot tell at a glance how many items of each severity a call returned. Callers should be able to filter, count and tabulate messages by severity, and the text summary should show a per-severity breakdown.

The class holds the messages from one business-object call in a live `List<MessageItem>`. It renders them two ways. `GetMessageTable` builds a two-column DataTable with every item in list order. `ToString` writes three header lines and then one line per item. `RecalcDisplayMode` chooses between Individual and Grid from the total count. Each item carries a fixed `BusinessObjectMessageType`, yet nothing in the class uses it except to print it.

That gap is what I want to close. Severity is the one property that separates the items, and a consumer deciding what to show usually asks "are there errors, and how many?" Today that question means a hand-written loop over `MessageItems` comparing `MessageType` in every place that asks it. Anyone who wants a table of only the errors has to copy the column setup from `GetMessageTable`, and the "Severity"/"Message" column names can then drift from one copy to another.

I plan to add a small set of per-severity queries built on the list that already exists. `GetMessages(type)` returns the matching items in list order. `GetMessageCount(type)` and `HasMessages(type)` answer the counting questions. `GetSeverityCounts()` gives each severity that occurs together with its count. `GetMessageTable(type)` is an overload that builds the same two-column table restricted to one severity. `GetDisplayMode(type)` applies the same Individual/Grid rule as `RecalcDisplayMode` to the filtered subset.

To keep the two table methods from diverging, I move the body of `GetMessageTable()` into a private static `BuildMessageTable(IEnumerable<MessageItem>)`. The parameterless method passes `this.messageItems` and the overload passes the filtered list. Column names, untyped (string-default) columns and row order then come from one place. For the existing call, the table holds the same columns, in the same order, with the same rows as now.

`GetMessages` returns a new list, not a view. `MessageItems` deliberately hands out the live list, and I don't want a filtered result that looks like it could be edited to add items to the message. The doc comment says so plainly. The items inside are the same objects, so changing `Text` on one still shows up everywhere. That matches how the `Text` setter is meant to be used.

For comparisons I use `MessageType.Equals(messageType)` rather than `==`. `BusinessObjectMessageType` is printed with `ToString()` in the item summary, and it is probably an enum, where `Equals` and `==` behave the same. `Equals` also compiles whatever the type turns out to be. The counts are kept in a `Dictionary<BusinessObjectMessageType, int>`, which relies on the same equality.

`GetSeverityCounts` returns `List<KeyValuePair<BusinessObjectMessageType, int>>` in order of first appearance, not a bare dictionary. The order of a Dictionary's entries is not guaranteed. The text summary needs a stable order, and first appearance matches the way the rest of the class follows list order. I record each severity in a side list the first time it appears, and read the counts from the dictionary when building the result.

`ToString` gets one more line after "returned {0} messages.", which reads "By severity: " followed by "Severity: count" pairs joined with ", ". I write it only when the list is non-empty. An empty message would otherwise get a dangling "By severity: " line with nothing after it. The item lines keep their current format and order. The doc comment on `ToString` currently says three header lines are followed directly by the item lines, so I update it to mention the breakdown line.

Take two Error items, "a" and "c", around one item "b" of another severity S, in that order. Today `ToString` gives "BO.Method", the "Requested by" line, "returned 3 messages.", then "Severity: Error, Text: a", "Severity: S, Text: b" and "Severity: Error, Text: c". With the change, a fourth line "By severity: Error: 2, S: 1" comes before the same three item lines. `GetMessageTable(Error)` has two rows, (Error, "a") and (Error, "c"), and `GetMessageTable()` still has all three in order.

With the same list, `RecalcDisplayMode` still sets Grid because the count is 3. `GetDisplayMode(Error)` returns Grid because two items match, and `GetDisplayMode(S)` returns Individual because one matches. A severity with no items gives count 0, so `GetDisplayMode` returns Individual, `HasMessages` is false and `GetMessageTable` for it is an empty two-column table. This mirrors what the existing comment promises for an empty list.

I keep `GetDisplayMode` a pure computation. It does not touch `itemDisplayMode`, and the comment on that field says the value changes only in `RecalcDisplayMode`, which stays true. Because it reads the list on every call, the filtered view does not share the staleness that `ItemsDisplayMode` has. I leave `ItemsDisplayMode` and its Recalc contract as they are, since callers may depend on its current timing.

A few comments need attention. The file header now mentions the per-severity views and the breakdown line. The `MessageItems` comment says additions "show up in both renderings". With the filtered table and the queries there are now more places that read the live list, so I reword it to say they show up in every rendering and in the per-severity views. Nothing named today is renamed or changes signature. The other `InfoMessage` names in the program belong to the tableset and the call-context manager, not to this class, so they are unaffected.

I do all of this with plain loops rather than LINQ. The class is written with explicit foreach loops and a StringBuilder, and no new import is needed: `Dictionary`, `List` and `KeyValuePair` come from System.Collections.Generic, which is already imported, and `string.Join` over a `List<string>` is in the base library.

Tests should pin down several things. `GetMessageTable()` output is unchanged for empty, one-item and mixed lists. The filtered table keeps list order and returns only matching rows. `GetSeverityCounts` orders by first appearance, not by enum value. `ToString` has no breakdown line for an empty list and exactly one for a non-empty list, with the item lines unchanged. `GetDisplayMode` flips to Grid at two matching items, not at two total items. Changing `Text` on an item after `GetMessages` shows up in the returned list, while adding to that list leaves `MessageItems.Count` unchanged.

@@ -1,7 +1,9 @@
 /*
  * Collects the messages returned by one business-object method call, along with the BO, method,
  * user, company, plant and version that identify the call. It renders them either as a two-column
- * DataTable or as a multi-line text summary. Callers fill the list exposed by MessageItems
+ * DataTable or as a multi-line text summary. Items can also be viewed per severity: filtered
+ * lists, tables, counts and display modes, and the text summary carries a per-severity
+ * breakdown. Callers fill the list exposed by MessageItems
  * directly. ItemsDisplayMode is not updated when items are added, so RecalcDisplayMode must be
  * called after the list changes.
  */
@@ -37,8 +39,8 @@
 
         private readonly List<MessageItem> messageItems = new List<MessageItem>();
         /// <summary>
-        /// Returns the live list rather than a copy, so additions by callers show up in both
-        /// renderings.
+        /// Returns the live list rather than a copy, so additions by callers show up in every
+        /// rendering and in the per-severity views.
         /// </summary>
         public List<MessageItem> MessageItems { get { return this.messageItems; } }
 
@@ -58,11 +60,25 @@
         /// </summary>
         public DataTable GetMessageTable()
         {
+            return BuildMessageTable(this.messageItems);
+        }
+
+        /// <summary>
+        /// Same layout as GetMessageTable(), restricted to items of the given severity. Rows keep
+        /// list order, and a severity with no items yields a table with both columns and no rows.
+        /// </summary>
+        public DataTable GetMessageTable(BusinessObjectMessageType messageType)
+        {
+            return BuildMessageTable(GetMessages(messageType));
+        }
+
+        private static DataTable BuildMessageTable(IEnumerable<MessageItem> items)
+        {
             var messageTable = new DataTable();
             messageTable.Columns.Add("Severity");
             messageTable.Columns.Add("Message");
 
-            foreach (var msgItem in this.messageItems)
+            foreach (var msgItem in items)
             {               
                 messageTable.Rows.Add(msgItem.MessageType, msgItem.Text);
             }
@@ -71,6 +87,75 @@
         }
 
         /// <summary>
+        /// Returns a new list holding the items of the given severity in list order. Unlike
+        /// MessageItems, adding to or removing from the returned list does not affect this message.
+        /// </summary>
+        public List<MessageItem> GetMessages(BusinessObjectMessageType messageType)
+        {
+            var result = new List<MessageItem>();
+            foreach (var msgItem in this.messageItems)
+            {
+                if (msgItem.MessageType.Equals(messageType))
+                {
+                    result.Add(msgItem);
+                }
+            }
+
+            return result;
+        }
+
+        public int GetMessageCount(BusinessObjectMessageType messageType)
+        {
+            var count = 0;
+            foreach (var msgItem in this.messageItems)
+            {
+                if (msgItem.MessageType.Equals(messageType))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        public bool HasMessages(BusinessObjectMessageType messageType)
+        {
+            return GetMessageCount(messageType) > 0;
+        }
+
+        /// <summary>
+        /// One entry per severity present, with its item count, ordered by the first appearance of
+        /// that severity in the list. An empty list yields an empty result.
+        /// </summary>
+        public List<KeyValuePair<BusinessObjectMessageType, int>> GetSeverityCounts()
+        {
+            var severities = new List<BusinessObjectMessageType>();
+            var counts     = new Dictionary<BusinessObjectMessageType, int>();
+
+            foreach (var msgItem in this.messageItems)
+            {
+                int count;
+                if (counts.TryGetValue(msgItem.MessageType, out count))
+                {
+                    counts[msgItem.MessageType] = count + 1;
+                }
+                else
+                {
+                    severities.Add(msgItem.MessageType);
+                    counts[msgItem.MessageType] = 1;
+                }
+            }
+
+            var result = new List<KeyValuePair<BusinessObjectMessageType, int>>();
+            foreach (var severity in severities)
+            {
+                result.Add(new KeyValuePair<BusinessObjectMessageType, int>(severity, counts[severity]));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// With 0 or 1 items the mode is Individual; with 2 or more it is Grid.
         /// </summary>
         public void RecalcDisplayMode()
@@ -80,8 +165,20 @@
         }
 
         /// <summary>
-        /// Three header lines come first, then one line per item from MessageItem.ToString, for
-        /// example "Severity: Error, Text: ...".
+        /// The display mode a view restricted to the given severity needs, by the same rule as
+        /// RecalcDisplayMode: Individual for 0 or 1 matching items, Grid for 2 or more. It is
+        /// computed on each call and does not change ItemsDisplayMode.
+        /// </summary>
+        public InfoMessageDisplayMode GetDisplayMode(BusinessObjectMessageType messageType)
+        {
+            return (GetMessageCount(messageType) > 1 ? InfoMessageDisplayMode.Grid :
+                                                       InfoMessageDisplayMode.Individual);
+        }
+
+        /// <summary>
+        /// Three header lines come first. When there are items, a "By severity: " line follows with
+        /// the count per severity in order of first appearance, then one line per item from
+        /// MessageItem.ToString, for example "Severity: Error, Text: ...".
         /// </summary>
         public override string ToString()
         {
@@ -93,6 +190,17 @@
             retVal.AppendLine();
             retVal.AppendFormat("returned {0} messages.", this.messageItems.Count);
             retVal.AppendLine();
+
+            var severityCounts = GetSeverityCounts();
+            if (severityCounts.Count > 0)
+            {
+                var breakdown = new List<string>();
+                foreach (var pair in severityCounts)
+                {
+                    breakdown.Add($"{pair.Key.ToString()}: {pair.Value}");
+                }
+                retVal.AppendLine("By severity: " + string.Join(", ", breakdown));
+            }
             
             foreach (var item in this.messageItems)
             {
